The PNG screenshots come out with jagged edges and shimmering fine detail, because every output pixel is rendered from a single sample. That makes them poor material wherever picture quality counts, and today there is no setting that improves it. Let whoever sets up the component ask for smoother pictures in selectable strengths, while the files keep exactly the resolutions they were asked for. It should be off by default, so existing setups get the same images. Where the graphics device cannot manage the requested strength for some resolution, use the strongest it can and log a warning.

For each resolution, LateUpdate makes a RenderTexture of exactly the output width and height with a 24-bit depth buffer, points the camera at it, renders, and reads the pixels into an RGB24 texture. Nothing sets antiAliasing on that texture, and a RenderTexture made this way has one sample per pixel. The antialiasing level from the project's quality settings applies to the screen, not to a texture created by hand, so a screenshot can look rougher than the running game. None of the public fields next to resolutions touches this either.

The smallest remedy would be to set antiAliasing on the render texture. That is cheap, but multisampling only smooths the edges of geometry. Sprites with transparent borders, alpha-tested textures and detail inside shaders still get one shading sample per pixel. With names like BackgroundBatcher and SideMenu around, this is probably a game built largely from textured quads, where much of the roughness sits inside the texture and not on the mesh edge. Rendering larger and averaging down treats all of it alike. It costs more time and memory, which is acceptable for a picture taken on request.

The way of scaling down matters. One bilinear blit from four times the size to the final size reads only four of the sixteen source pixels behind each output pixel, so most of the extra work would be thrown away. At exactly half the size, though, each bilinear sample lands on the corner shared by four pixels and averages them evenly. I therefore express the strength as a number of doublings, superSamplingSteps, and undo them one halving at a time. The inspector range runs from 0 to 3, and the default of 0 keeps the render size equal to the output size.

Take 960 by 640. Today the camera renders 960 by 640 and that is what gets read back. With superSamplingSteps at 2 it renders 3840 by 2560, and blits to 1920 by 1280 and then 960 by 640, so each output pixel averages sixteen rendered ones. If a hard black and white edge splits a pixel in half, the present lines give either 0 or 255 for it. With one step, two of the four samples are black and two white, and the result in gamma colour space is about 128. At 0 steps the loop that halves does not run, and the camera renders once into the same 960 by 640 texture with 24-bit depth as now.

Large resolutions run into the device's texture limit. For 2048 by 1536 with three steps the longer side would be 16384, and on a device whose limit is 8192 that texture cannot be created. UsableSuperSamplingSteps counts up only while the next doubling still fits SystemInfo.maxTextureSize, so this case ends at two steps and renders 8192 by 6144. The check is made per resolution, so entries in the same set that fit at every step still get the full strength. Since a set of mixed quality would be puzzling, a warning names the resolution and both step counts. A negative value set from a script simply means no steps.

Memory needs more care than before. Destroy takes effect only at the end of the frame, and all resolutions are handled within one LateUpdate, so the oversized textures would pile up until the loop is done. At two steps a 2208 by 1242 picture already needs 8832 by 4968 pixels, roughly 175 MB for colour at four bytes each, before depth. I call Release on each texture before Destroy, so its graphics memory can go before the next resolution is rendered. By then the camera no longer targets it and it is not the active texture, so nothing is released while in use.

Rendering moves into its own method, RenderCamera, which hands back a texture of the output size. It also clears camera.targetTexture, right after Render and ahead of the blits. The comment in LateUpdate that says both the camera and active targets are reset there has to change, because only the active one still is. ScreenShotName keeps its signature and continues to receive the output size, so file names carry the real dimensions of the picture and not the enlarged ones.

There is one limit to accept. Anything sized in pixels and not relative to the view, such as a canvas with a constant pixel size drawn by this camera, will probably come out smaller at higher steps, because the camera really does see a larger target. The aspect ratio is unaffected, since both sides are doubled together, so the framing of the scene holds.

The existing test setup creates an object with a Camera and this component and fetches the Camera from it, which works as before since the new field has a default. A play mode test should pin down that the PNG keeps its requested dimensions at 0 and at 2 steps, that a hard slanted edge yields intermediate values only when steps are on, and that the camera's targetTexture is null afterwards. The reduced step count depends on the device, so a test for it should choose its resolution from SystemInfo.maxTextureSize.

@@ -3,7 +3,8 @@
  * or calling TakeHiResShot sets a flag, and LateUpdate handles it by rendering into a render
  * texture per resolution, reading the pixels back and writing a file. Start can turn off the
  * background batcher and, after half a second, the side menu. It can also replace resolutions with
- * a built-in list.
+ * a built-in list. With superSamplingSteps above zero the camera renders larger than the file and
+ * the picture is averaged down to the requested resolution, which smooths edges and fine detail.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public bool useScriptedResolutions = true;
 	public bool disableSideMenu = true;
 	public bool disableBatcher = true;
+	
+	// How many times the render size is doubled before the picture is scaled back down to the
+	// output size. 0 renders at the output size.
+	[Range (0, 3)]
+	public int superSamplingSteps = 0;
 	
 	public void Start () {
 		if (disableBatcher) {
@@ -47,6 +53,16 @@
 		GameObject.Find ("SideMenu").SetActive (false);
 	}
 	
+	int UsableSuperSamplingSteps (int width, int height) {
+		// Leaves out the steps that would need a larger texture than the graphics device supports.
+		int largestSide = Mathf.Max (width, height);
+		int steps = 0;
+		while (steps < superSamplingSteps && (largestSide << (steps + 1)) <= SystemInfo.maxTextureSize) {
+			steps++;
+		}
+		return steps;
+	}
+	
 	public static string ScreenShotName (int width, int height) {
 		// Gives a relative path, for example Screenshots/screen_960x640_ followed by the timestamp
 		// and .png.
@@ -57,23 +73,44 @@
 		takeHiResShot = true;
 	}
 	
+	RenderTexture RenderCamera (int width, int height) {
+		// Returns a texture of the given size. The caller has to release and destroy it.
+		int steps = UsableSuperSamplingSteps (width, height);
+		if (steps < superSamplingSteps) {
+			Debug.LogWarning (string.Format ("Screenshot {0}x{1} uses {2} of {3} supersampling steps because of the texture size limit", width, height, steps, superSamplingSteps));
+		}
+		RenderTexture rt = new RenderTexture (width << steps, height << steps, 24);
+		camera.targetTexture = rt;
+		camera.Render ();
+		camera.targetTexture = null;
+		for (int s = steps - 1; s >= 0; s--) {
+			// At exactly half the size, bilinear filtering averages each block of four pixels. A
+			// single larger reduction would skip pixels.
+			RenderTexture half = new RenderTexture (width << s, height << s, 0);
+			rt.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (rt, half);
+			// Destroy waits for the end of the frame, Release frees the memory right away.
+			rt.Release ();
+			Destroy (rt);
+			rt = half;
+		}
+		return rt;
+	}
+	
 	void LateUpdate () {
 		takeHiResShot |= Input.GetKeyDown ("k");
 		if (takeHiResShot) {
 			for (int r = 0; r < resolutions.Length; r++) {
 				int width = (int)resolutions[r].x;
 				int height = (int)resolutions[r].y;
-				RenderTexture rt = new RenderTexture (width, height, 24);
-				camera.targetTexture = rt;
+				RenderTexture rt = RenderCamera (width, height);
 				Texture2D screenShot = new Texture2D (width, height, TextureFormat.RGB24, false);
-				camera.Render ();
 				// ReadPixels copies from the active render texture, so rt must be active before
-				// the read. The camera and active targets are reset afterwards so later frames
-				// render normally.
+				// the read. The active target is reset afterwards so later frames render normally.
 				RenderTexture.active = rt;
 				screenShot.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-				camera.targetTexture = null;
 				RenderTexture.active = null;
+				rt.Release ();
 				Destroy (rt);
 				byte[] bytes = screenShot.EncodeToPNG ();
 				Destroy (screenShot);
